The rule for answering a request from the memory cache is written out twice, once when a request arrives and once when a queued request gets its turn. The two copies can drift apart. State it once, with callers seeing exactly the same results and timing.

Load and Update both ask m_memoryCache whether a name exists, and on a hit both pass the indexed atlas to the waiting delegate. Only the miss differs: Load enqueues a LoadInfo, while Update sets m_bLoading and goes on to a real read. The second check is needed, because an earlier request for the same name may have cached the atlas since this one was queued. What is awkward is that the hit rule exists in two spellings, one on imgID and didLoad, the other on the fields of info, so a later change to how a hit is answered could easily reach only one of them.

I want a small private method, DeliverIfCached, that takes the name and the delegate, answers on a hit and reports whether it did. Each caller then keeps only its own miss branch. Having Load always enqueue and leaving the check to Update would also remove the repetition, but a hit would then no longer be answered before Load returns. The asset manager calls Atlas.Load with a completion delegate and may rely on that, so I rule it out.

Take a name "a" that is already cached. Today Load("a", d) calls d with the cached atlas and queues nothing; with the helper, Exist is true, d gets the same atlas, the result is true and the enqueue is skipped. For "b", not cached, Load queues one LoadInfo today; with the helper the result is false and the same LoadInfo is queued. If "b" is cached by the time Update dequeues it, the delegate is called and m_bLoading is not set, both before and after.

The helper does one Exist call and, on a hit, one indexer read, as each copy does now, so any recency tracking in the cache should be unaffected. It returns a bool rather than the atlas, so a null entry, if the cache can hold one, still counts as a hit. A test should pin the synchronous answer from Load on a hit, and two queued requests for one name leading to a single read.

@@ -75,14 +75,22 @@
     /// </summary>
     public void Load(string imgID, System.Action<UIAtlas> didLoad)
     {
-        if (m_memoryCache.Exist(imgID))
-        {
-            didLoad(m_memoryCache[imgID]);
-        }
-        else
+        if (!DeliverIfCached(imgID, didLoad))
         {
             m_loadQueue.Enqueue(new LoadInfo {FileName = imgID, DidLoadDelegate = didLoad});
         }
+    }
+
+    // Calls didLoad and returns true on a memory cache hit; otherwise only returns false.
+    private bool DeliverIfCached(string fileName, System.Action<UIAtlas> didLoad)
+    {
+        if (!m_memoryCache.Exist(fileName))
+        {
+            return false;
+        }
+
+        didLoad(m_memoryCache[fileName]);
+        return true;
     }
 
     protected virtual string NET_TAG
@@ -101,11 +109,7 @@
         LoadInfo info = m_loadQueue.Dequeue();
         // An earlier request for the same name may have cached the atlas since this one was
         // queued.
-        if (m_memoryCache.Exist(info.FileName))
-        {
-            info.DidLoadDelegate(m_memoryCache[info.FileName]);
-        }
-        else
+        if (!DeliverIfCached(info.FileName, info.DidLoadDelegate))
         {
             m_bLoading = true;
 
